When a receipt registration fails and the failure carries no GarleLiaError, building the RegisterReceiptResult throws an exception instead of reporting the failure. This happens both for a registration that has just been attempted and for a stored exchange that is read back, so a single such record can break a whole lookup.

An unsuccessful registration should always give a result that says it was unsuccessful, with the error simply absent when there is none. It must stay distinguishable from a request that has no response yet. Successful registrations and failures that do carry an error should behave as they do today.

RegisterReceiptResult is built from two sources: a stored exchange and an OperationResult. Both look at IsSuccessful first and then call a private Create overload, passing either the registration result or the error. The overload that takes the error begins by rejecting a null one with ArgumentNullException. That guard is the cause of the problem, because it treats a failure without a GarleLiaError as a programming mistake, although the caller has already established from IsSuccessful that the registration failed.

The OperationResult path makes the gap easy to reach. It doesn't pass result.Error itself, it passes the GarleLiaError nested inside it. The nesting suggests that the outer error can describe failures of other kinds too, probably things like a communication problem, where the nested value would have nothing to hold. If the outer Error is null as well, the member access fails even earlier with a NullReferenceException.

Take an OperationResult with IsSuccessful false, a non-null Error and a null GarleLiaError. Under the present lines CreateFromResponse calls Create( request, null ) through the GarleLiaError overload and the caller gets an ArgumentNullException naming the parameter error. The request was fine and the outcome was known, yet the caller learns neither. With the new lines the same input gives a RegisterReceiptResult that holds the request snapshot, a null response, a null error and false for isSuccessful.

The stored exchange behaves the same way. With a response record whose Response has IsSuccessful false and Error null, the present code throws from the same guard. This matters more than it first seems, because the client projects found records through this Create method when it returns several of them, so one record of this kind can spoil the whole set. With the new lines it becomes one failed entry among the others.

The simplest idea would be to drop the guard and pass the null on to the two-argument constructor. I don't want that, because that constructor receives no explicit statement of success or failure, and whatever the base class derives from a missing error might well be the same state as a request that has had no response. Those two situations must stay apart: one means not answered yet, the other means answered and refused. The constructor that also takes a response and a nullable isSuccessful lets me state the outcome outright, so I use it with false when the error is null.

Another option is to invent a stand-in GarleLiaError with some generic text. That would put words into a result that nobody sent, and a consumer that reads the error code or message would take them as real. Absent information is better left absent. The result has room only for a GarleLiaError, so any other detail held by result.Error still can't travel with it; making room for it would be a change to the result's shape and a separate matter.

I also give the failure factory its own name, CreateUnsuccessful, instead of keeping it as one more Create overload. Once a null error is legitimate, the argument no longer tells the reader that this is the failure branch, so the name has to. Both entry points call it after they have looked at IsSuccessful, and the decision stays with them. The method is private, so no outside caller depends on the old overload.

Failures that do carry an error keep going through the two-argument constructor with the same snapshot and the same error, so nothing changes for them. The successful branch is untouched on purpose. A response that claims success but has no Result is contradictory, and I don't want to pass it off as either a success or a failure. The null checks on the request also stay, since a result without a request makes no sense.

One thing still has to be checked: the base constructor behind the four-argument form should accept a null response together with a null error. The nullable flag suggests it is meant for such partial states, so it probably does. Consumers that read the error's members straight after seeing a failed result should also be looked at, because they can now meet a null there where previously they never got a result at all.

Tests should pin down both sources. For an OperationResult I would cover a null GarleLiaError and a null Error, each expecting IsSuccessful false, no error and no response. For an exchange I would cover an unsuccessful response without an error, and next to it an exchange without a response record, asserting that the two do not report the same success state. A failure with an error should still expose that very error. The comments that describe the success and error split need to say that the error may be missing, or they would mislead the next reader.

@@ -5,7 +5,9 @@
  * ReceiptBase) constructor, which hands the receipt to RegisterRequest. CreateRegistrationRequest
  * then combines the stored receipt with caller-supplied ids, number, date and subject into a
  * ReceiptRegistrationRequest. RegisterReceiptResult follows the same request/response/error
- * pattern as the location results, and it can also be built from an OperationResult.
+ * pattern as the location results, and it can also be built from an OperationResult. An
+ * unsuccessful registration always becomes an unsuccessful result, even when it carries no
+ * GarleLiaError.
  */
 #region Using directives
 
@@ -263,7 +265,9 @@
 		#region exposed Methods
 		/// <summary>
 		/// A missing response record yields a request-only result. Otherwise IsSuccessful picks the
-		/// success overload, which takes Result, or the error overload, which takes Error.
+		/// success overload, which takes Result, or CreateUnsuccessful, which takes Error. Error may
+		/// be null there: a stored failure without error details still reads back as a failure, so
+		/// one such record can't break a lookup that returns several.
 		/// </summary>
 		public static RegisterReceiptResult Create( ReceiptRegistrationRecordExchange exchange )
 		{
@@ -275,7 +279,9 @@
 			if( exchange.ResponseRecord != null )
 			{
 				ReceiptRegistrationResponse response = exchange.ResponseRecord.Response;
-				result = response.IsSuccessful ? Create( request, response.Result ) : Create( request, response.Error );
+				result = response.IsSuccessful
+					? Create( request, response.Result )
+					: CreateUnsuccessful( request, response.Error );
 			}
 			else
 			{
@@ -297,7 +303,8 @@
 		#region internal Methods
 		/// <summary>
 		/// Same success/error split as the exchange overload, but driven by an OperationResult. On
-		/// failure, the GarleLiaError nested in result.Error becomes the result's error.
+		/// failure, the GarleLiaError nested in result.Error becomes the result's error. When there
+		/// is none, the result is still unsuccessful and its error stays null.
 		/// </summary>
 		internal static RegisterReceiptResult CreateFromResponse ( ReceiptRegistrationRequest request,
 		                                                 OperationResult<ReceiptRegistrationResult> result )
@@ -305,7 +312,11 @@
 			if( request == null ) throw new ArgumentNullException( nameof(request) );
 			if( result == null  ) throw new ArgumentNullException(  nameof(result) );
 
-			return result.IsSuccessful ? Create( request, result.Result ) : Create( request, result.Error.GarleLiaError );
+			if( result.IsSuccessful ) return Create( request, result.Result );
+
+			// A failure doesn't have to come with a GarleLiaError, so its absence must not hide the
+			// failure itself behind an exception.
+			return CreateUnsuccessful( request, result.Error?.GarleLiaError );
 		}
 		#endregion
 
@@ -327,14 +338,24 @@
 		}
 
 		/// <summary>
-		/// Keeps the request snapshot together with the error, with no response object.
-		/// </summary>
-		static RegisterReceiptResult Create( ReceiptRegistrationRequest request, GarleLiaError error )
+		/// Keeps the request snapshot together with the error, with no response object. Callers have
+		/// already established that the registration failed, so a null error is accepted and means
+		/// only that no details are known.
+		/// </summary>
+		static RegisterReceiptResult CreateUnsuccessful( ReceiptRegistrationRequest request, GarleLiaError error )
 		{
 			if( request == null ) throw new ArgumentNullException( nameof(request) );
-			if( error == null  ) throw new ArgumentNullException(  nameof(error) );
-
-			return new RegisterReceiptResult( RegisterReceiptResultRequest.FromRequest( request ), error );
+
+			RegisterReceiptResultRequest resultRequest = RegisterReceiptResultRequest.FromRequest( request );
+
+			if( error == null )
+			{
+				// With neither response nor error, only the explicit flag tells this result apart
+				// from a request that has no response yet.
+				return new RegisterReceiptResult( resultRequest, response: null, error: null, isSuccessful: false );
+			}
+
+			return new RegisterReceiptResult( resultRequest, error );
 		}
 		#endregion
 	}
